RegisterEvent checks its arguments up front, but it keeps treating the event path as possibly null afterwards. The registration call and the unregister lambda each suppress the nullable warning with a null-forgiving operator, and each needs a comment explaining why that is safe. That safety rests only on the fact that the check happens to run first. Nothing in the types says so. A later reordering could silently pass a null path to the native client.

The check should hand back a path that the compiler knows is non-null. The rest of the method can then use it without suppressions or explanatory comments. Behaviour, exceptions and log output must stay exactly as they are.

Today CheckEventParameters is a void method. It throws ArgumentNullException for a null callback, and it throws ArgumentNullException with the parameter name of eventPath when the path is null, empty or whitespace. Because it returns nothing, RegisterEvent's local view of eventPath is still the declared string? after the call. The compiler's flow analysis does not follow the guarantee across the method boundary.

The result is that the method body carries that guarantee by hand. ipf.UnregisterEvent inside the lambda and ipf.RegisterEvent in the try block are both called with eventPath!. Only the unregister call sits next to a comment explaining that the check already ran, and that comment spends two lines on it. This is duplicated reasoning, not duplicated behaviour. It is fragile because the suppression stays silent if the call to CheckEventParameters is ever moved below the Callback construction or dropped in a refactor.

The simplest fix is for the check to return the path it validated, typed as string. After string.IsNullOrWhiteSpace returns false, the compiler already treats the argument as non-null, because that method is annotated that way in current .NET. So a plain return eventPath at the end of CheckEventParameters compiles cleanly with no suppression at all. RegisterEvent then stores the result in a local, registeredPath, and uses that local everywhere the path is needed. That covers the Callback constructor's eventPath argument, the captured path in the unregister lambda, the native registration and the debug log.

There is another route: decorate the parameter with NotNull from System.Diagnostics.CodeAnalysis, so that flow analysis narrows eventPath itself after the call. That would work too, but it needs a new import and an attribute whose meaning is easy to misread. A returned value makes the dependency visible at the call site. You cannot use the validated path without calling the validator, which is exactly the coupling the null-forgiving comments were describing in prose. I also considered pulling the unregister lambda into a private method to shorten RegisterEvent. The handler's type is whatever the native client and Callback agree on, and it is not spelled out in these lines, so I leave the lambda where it is and only change what it captures.

The order of the checks must stay the same. A call with both a null callback and a null path must still fail on the callback first, with ParamName "callback", because ThrowIfNull on the callback still runs before the path test. The path failure must still be an ArgumentNullException, not an ArgumentException, and it must still carry nameof(eventPath). The doc comment on the check already promises both behaviours. I keep that wording and add a sentence saying the method returns the path unchanged, so the new return value is documented rather than implied.

Two example inputs show that behaviour stays identical. With eventPath "   " and a valid callback, the present lines throw ArgumentNullException for eventPath before any Callback is built. The new lines throw the same exception at the same point, since the return statement is never reached. With eventPath "a/b", the present lines pass "a/b" to the Callback, to ipf.RegisterEvent, to the debug log and later to ipf.UnregisterEvent through the lambda. The new lines pass the very same string instance through registeredPath in all four spots. Nothing is trimmed or copied, so the native registration and unregistration keys still match exactly.

The Callback constructor previously received a string? for eventPath and now receives a string. That widening is always accepted, so the constructor probably needs no change. The lambda still captures a local that never changes after assignment, so the path used at unregister time is the one used at register time. The comment inside the lambda drops the null-forgiving explanation and keeps only the point that the captured path is the registered one. The comments in the try block about StartThread ordering stay untouched, as do the catch block that disposes the partly built Callback and the ObjectDisposedException handling in the lambda. The file header still reads correctly, because RegisterEvent still checks its arguments before wrapping the callback.

EfConnection constructs this class with a logger and its client, and the public RegisterEvent signature keeps string? eventPath. Callers that pass null today still get the same ArgumentNullException, and callers that pass a valid path still get the same IDisposable. Nothing outside the file has to change.

A test should pin the observable contract rather than the new local. A null callback should yield ArgumentNullException with ParamName "callback". A null, empty or whitespace path should yield ArgumentNullException with ParamName "eventPath", and the native client's RegisterEvent should not be called. A valid path should produce one RegisterEvent call with that exact path. Disposing the returned handle should produce one UnregisterEvent call with the same path and the same handler instance. A test should also confirm that an ObjectDisposedException thrown from UnregisterEvent does not escape Dispose.

@@ -30,8 +30,11 @@
     /// <summary>
     /// A null callback throws ArgumentNullException. An event path that is null, empty or
     /// whitespace also throws ArgumentNullException, not ArgumentException.
+    /// On success the event path is returned unchanged, typed as non-null, so callers use the
+    /// returned value instead of suppressing nullable warnings on the original argument.
     /// </summary>
-    private static void CheckEventParameters(string? eventPath, Func<JObject, Task>? callback)
+    /// <returns>The validated event path.</returns>
+    private static string CheckEventParameters(string? eventPath, Func<JObject, Task>? callback)
     {
         ArgumentNullException.ThrowIfNull(callback);
 
@@ -39,24 +42,25 @@
         {
             throw new ArgumentNullException(nameof(eventPath));
         }
+
+        return eventPath;
     }
 
     public IDisposable RegisterEvent(string? eventPath, Func<JObject, Task> callback, CancellationToken shutdownToken)
     {
-        CheckEventParameters(eventPath, callback);
+        string registeredPath = CheckEventParameters(eventPath, callback);
 
         var eventCallback = new Callback(
             logger: logger, 
             callback: callback,
-            eventPath: eventPath,
+            eventPath: registeredPath,
             unregisterNativeHandler: (efHandler) => 
             { 
                 // Dispose should never fail, so an already disposed IPF-EF connection is ignored here
                 try
                 {
-                    // The null-forgiving operator holds because CheckEventParameters has already
-                    // rejected a null path. The lambda captures the same path that was registered.
-                    ipf.UnregisterEvent(eventPath!, efHandler);
+                    // The lambda captures the same validated path that is registered below.
+                    ipf.UnregisterEvent(registeredPath, efHandler);
                 }
                 catch (ObjectDisposedException)
                 {
@@ -71,9 +75,9 @@
 
             // Registration comes after StartThread, so a handler that fires immediately already
             // has a running thread to deliver to.
-            ipf.RegisterEvent(eventPath!, eventCallback.efHandler, 0, eventData: null);
+            ipf.RegisterEvent(registeredPath, eventCallback.efHandler, 0, eventData: null);
             logger.LogDebug("{ClassName}.{MethodName}() Registered to event {EventPath}", nameof(EfEventManager),
-                nameof(RegisterEvent), eventPath);
+                nameof(RegisterEvent), registeredPath);
             return eventCallback;
         }
         catch (Exception)
